The four question inserts each repeat the table name, the column list and the subject id prefix, so the column list and the values can drift apart. Questions should be added in one place that owns that layout, with unchanged results and output.

Right now `Main` builds a local `columns` string listing the nine question columns, from `fk_subject_id` through `marks`. Then it calls `insert("questions", columns, subject_id + ", ...")` four times. Each call repeats the table name, the shared column list and the `subject_id + ", "` prefix. The only part that really differs between the calls is the tail of the values: the question text, four options, the correct answer, the type and the marks. If someone adds a column, or writes a fifth question and forgets the prefix, the count of values no longer matches the columns. Nothing in these calls keeps the two in step.

I want one small static helper next to `insert`. It takes the subject id and the raw SQL text of the remaining values. It holds the column list itself and forwards to `insert` with the same table name and the same prefix. The four lines in `Main` then pass only what differs, and the local `columns` variable goes away because nothing else in `Main` uses it. I considered a helper with one typed parameter per column that adds the quotes itself. That would change how the value text is written and spread the quoting rules into a new place. Keeping the values as the same raw text the calls pass today is the smaller step and leaves the SQL exactly as it is.

The helper must produce the same string byte for byte. With `subject_id` equal to 1, the first practice question today sends "1, '2 + 2 = ?', '3', '4', '5', '6', '4', 0, 1". The helper builds `subject_id + ", " + values`, which gives exactly that text, and it returns what `insert` returns, so the printed "practice question: " and "real question: " lines stay the same.

The comment about question_type 0 and 1 still describes the calls correctly, so it stays. The `insert` method is untouched, and the exam and user inserts still call it directly. A check on the printed output should show the same four insert results and the same two-row count from `get_practice_question_detail` and from `get_real_question_detail`.

@@ -36,13 +36,12 @@
         Console.WriteLine("getlatestid(subject): " + subject_id);
         Console.WriteLine("get_subject_name_by_id: " + bl.get_subject_name_by_id(subject_id));
 
-        string columns = "fk_subject_id, question, optionA, optionB, optionC, optionD, correct_answer, question_type, marks";
         // Question_type 0 marks the practice questions with 1 mark each, while 1 marks the real
         // ones below with 2 marks each.
-        Console.WriteLine("practice question: " + insert("questions", columns, subject_id + ", '2 + 2 = ?', '3', '4', '5', '6', '4', 0, 1"));
-        Console.WriteLine("practice question: " + insert("questions", columns, subject_id + ", '3 x 3 = ?', '6', '9', '12', '33', '9', 0, 1"));
-        Console.WriteLine("real question: " + insert("questions", columns, subject_id + ", '10 / 2 = ?', '2', '5', '8', '20', '5', 1, 2"));
-        Console.WriteLine("real question: " + insert("questions", columns, subject_id + ", '7 - 3 = ?', '3', '4', '10', '21', '4', 1, 2"));
+        Console.WriteLine("practice question: " + insert_question(subject_id, "'2 + 2 = ?', '3', '4', '5', '6', '4', 0, 1"));
+        Console.WriteLine("practice question: " + insert_question(subject_id, "'3 x 3 = ?', '6', '9', '12', '33', '9', 0, 1"));
+        Console.WriteLine("real question: " + insert_question(subject_id, "'10 / 2 = ?', '2', '5', '8', '20', '5', 1, 2"));
+        Console.WriteLine("real question: " + insert_question(subject_id, "'7 - 3 = ?', '3', '4', '10', '21', '4', 1, 2"));
 
         string exam_columns = "fk_subject_id, exam_title, exam_date_time, exam_expire_date_time, exam_total_time, exam_total_question, link_id, active";
         // The exam is open from now until one day later, written as quoted text straight into the
@@ -92,4 +91,14 @@
         hs.Add("COLUMN_VALUES", values);
         return bl.registration(hs);
     }
+
+    /// <summary>
+    /// Inserts a question for the given subject; values hold the remaining columns, from question
+    /// through marks, as raw SQL text.
+    /// </summary>
+    static int insert_question(int subject_id, string values)
+    {
+        string columns = "fk_subject_id, question, optionA, optionB, optionC, optionD, correct_answer, question_type, marks";
+        return insert("questions", columns, subject_id + ", " + values);
+    }
 }
